When the service that supplies the exam instruction fails instead of returning a result, the instruction step breaks. The operator gets no message about the instruction, the step writes no error to the log, and the journal has no entry for the step. A damaged page, by contrast, is already reported and journaled. A failed lookup should be treated the same way: the operator sees the existing "missing or damaged" error, the exception is logged, and the step is journaled as usual. Missing instructions, successful display and problems reading the auditorium data should behave as they do now.

DisplayStep does three things that can go wrong on account of the instruction: it asks _demoEvvetiaService for the text, it checks whether anything came back, and it passes the result to the view. Only the last is protected. The try sits inside the else branch and covers View.IsOvz and View.ShowPage, while the GetInstruction call stands above the if with nothing around it. An exception from the service therefore leaves DisplayStep at once, skipping both error boxes, both Logger.Error calls and the final Log(ActionEnum.InstructionShow).

That contradicts what the class says about itself. The header comment promises that a missing or failing instruction produces an error box and a log entry, and that the step is journaled as shown either way. For a failing lookup none of the three holds. What the operator gets instead depends on whoever calls DisplayStep. I have not established how that caller treats an exception, but it probably cannot say anything as specific as this method can, and it still has to be checked that nothing relies on the exception coming through.

Take a lookup that throws a TimeoutException. Today the exception propagates, no box appears from this method, and InstructionShow is never journaled. With the lookup inside the try, the catch shows "Инструкция отсутствует или повреждена" under the caption "Ошибка", passes the exception to Logger.Error with true, and execution continues to the journal call. Now take a lookup that returns a result of length zero. Today the box says "Инструкция отсутствует", the same text is logged, and InstructionShow follows. The new code gives exactly the same sequence, because the null and length check keeps its own branch.

The shape I want is one try around the lookup, the emptiness check and the display, with the existing catch serving all of them. A second try around GetInstruction alone is the obvious alternative, but it needs message declared beforehand with an explicit type, plus some way to skip the emptiness check after a failure so that the operator does not get two boxes for one problem. It would also duplicate the catch body. The existing wording already covers both absence and damage, so a failed fetch fits it without a new text, and the logged exception carries the precise cause.

I do not want the try to swallow more than instruction problems. Reading the auditorium info stays outside, and so does ei.SubjectCode.SubjectCode, which is currently evaluated as the argument of the GetInstruction call. If I simply moved that call, a broken auditorium record would begin to show up as a damaged instruction, which would mislead whoever investigates. Taking the code into a local before the try keeps such a failure propagating as it does today, and the comment there should say why the boundary is where it is.

One small side effect is that the missing-instruction branch now also sits inside the try. If MessageBox.Show or Logger.Error threw there, the catch would handle it and try to show the second message. That is an unlikely situation, and avoiding it would take an extra flag that makes the method harder to follow, so I accept it. The catch already takes any Exception, so the breadth of what it handles during display does not change.

The journal call stays after everything and remains unconditional. One can argue about recording InstructionShow when nothing was displayed, but the header and the comment beside the call both state it as deliberate, and readers of the journal may rely on it. The header should now name fetching and displaying as separate failures, and the comment at the journal call should stop speaking of just two branches. The presenter is registered as a single instance, and the new code keeps no state between calls, so displaying the step again simply performs a fresh lookup.

A test should pin down a service stub that throws: DisplayStep returns normally, the exception reaches Logger.Error, ShowPage is not called, and InstructionShow is saved once. The journal write is queued on TaskPool, so the test has to wait for it. Companion cases should cover a null result, an empty result, a ShowPage that throws, and a normal result that reaches the view without an error. The static MessageBox and Core.Loggers.Events calls probably make this awkward to isolate, so at least the failing lookup deserves a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the general exam instruction for the auditorium's subject as a full-screen step with the
  * wizard buttons, header, breadcrumb and print hidden. DisplayStep reads the subject code from the
- * auditorium info and fetches the instruction text from the demo service. A missing or failing
- * instruction produces an error box and a log entry, but the step is journaled as shown either
- * way. On Next the presenter journals the close, moves the current EVVETIA record to Exam status
+ * auditorium info and fetches the instruction text from the demo service. A missing instruction,
+ * or a failure to fetch or display it, produces an error box and a log entry, but the step is
+ * journaled as shown either way. On Next the presenter journals the close, moves the current
+ * EVVETIA record to Exam status
  * if needed, and advances to the next step through the view. Journal writes go through TaskPool
  * rather than running inline.
  */
@@ -45,35 +46,37 @@
         public override void DisplayStep()
         {
             // Only the subject code is used from the auditorium info, as the key for the
-            // instruction lookup.
+            // instruction lookup. It is read outside the try below, because a failure here is a
+            // problem with the auditorium data and not with the instruction.
             var ei = Core.Loggers.Events.GetAuditoriumInfo();
+            var subjectCode = ei.SubjectCode.SubjectCode;
 
-            var message = _demoEvvetiaService.GetInstruction(ei.SubjectCode.SubjectCode);
+            // An exception from the lookup, from setting the flag or from ShowPage lands in the
+            // catch and is reported to the user as a missing or damaged instruction.
+            try
+            {
+                var message = _demoEvvetiaService.GetInstruction(subjectCode);
 
-            // Null and zero-length results are both treated as missing, and in that case the view
-            // never receives a page.
-            if (message == null || message.Length == 0)
-            {
-                MessageBox.Show(CurrentView, "Инструкция отсутствует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Error("Инструкция отсутствует", true);
-            }
-            else
-            {
-                // An exception from setting the flag or from ShowPage lands in the catch and is
-                // reported to the user as a missing or damaged instruction.
-                try
+                // Null and zero-length results are both treated as missing, and in that case the
+                // view never receives a page.
+                if (message == null || message.Length == 0)
+                {
+                    MessageBox.Show(CurrentView, "Инструкция отсутствует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Logger.Error("Инструкция отсутствует", true);
+                }
+                else
                 {
                     View.IsOvz = Core.VersionConfiguration.VersionConfiguration.IsOvz;
                     View.ShowPage(message);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(CurrentView, "Инструкция отсутствует или повреждена", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.Error(ex, true);
-                }
             }
-            // Runs after both branches, so InstructionShow is journaled even when no instruction
-            // could be shown.
+            catch (Exception ex)
+            {
+                MessageBox.Show(CurrentView, "Инструкция отсутствует или повреждена", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.Error(ex, true);
+            }
+            // Runs after every outcome above, a failed lookup included, so InstructionShow is
+            // journaled even when no instruction could be shown.
             Log(ActionEnum.InstructionShow);
         }
 
